The getters for the current delivery's gold reward and for its item and pack types each compare the raw instance id with 0 and dereference a lookup inline, and the item getter does this once per output. The rule that 0 means no delivery should be stated once for both, and each getter should read plainly. Callers must get the same results as today.

Both getters answer a question about the delivery in progress, and both spell out the same protocol by hand. GetDomainDepotDeliverDomainGoldRewardInfo packs a sentinel test, a lookup and a member access into one conditional expression. GetDomainDepotDeliverItemAndPackType tests m_deliverInstId against 0 again, then calls GetDomainDepotDeliverInfoByInstId separately for itemType and deliverPackType. The meaning of 0 lives only in comments, on the field and around the code that uses it, so a reader has to work out twice that the two methods share one rule, and anyone adding a third output would probably copy the pattern again.

I want the rule in one private method that reports whether a delivery is in progress and hands back its info through an out parameter. A named constant for 0 would explain the number but leave the inline lookups as they are. A method that simply returns the info, with null for no delivery, looks shorter, but it merges two situations that the present code keeps apart: no delivery at all, and an id that does not resolve. Callers testing for null would then quietly report defaults in the second case, where today the dereference fails.

That distinction is the edge case to guard. With an instance id of 0, the gold count is 0 and the types are both None, before and after. Take an id of 42 whose info holds a gold count of 300: the gold getter gives 300 either way, and the item getter gives that info's two types, now read from one object instead of two successive lookups. If 42 does not resolve, the present lines throw a NullReferenceException, and the new ones still do, because the helper returns true with a null info. I say so in its summary, since a bool result paired with a null out value would otherwise surprise someone.

The order of assignments stays as it is. goldId is set from the static data before the delivery is considered, so it still does not depend on one, and both types receive their None defaults before the test. The public signatures are untouched, so nothing that calls these methods has to change. The one internal difference is a single lookup in the item getter where there were two. I expect that lookup to be a plain read with no side effects, but this still has to be checked. The comments about the sentinel move to the helper, and the ones left in the getters speak of a delivery in progress.

A test should pin three states for each getter: id 0, an id that resolves, and an id that does not. For the first it should assert the defaults and that goldId still comes from the static data. For the second it should use an info whose item type and pack type both differ from None, so that a missed assignment shows. For the third it should assert that the exception remains.

@@ -542,25 +542,38 @@
         public void GetDomainDepotDeliverDomainGoldRewardInfo(out string goldId, out int goldCount)
         {
             // The gold item id is the static data's (null until its data is filled). The gold
-            // count is 0 when no delivery is active (instance id 0). Otherwise it requires that
-            // the instance id resolves to a deliver info, since the lookup result is dereferenced
-            // directly.
+            // count is 0 when no delivery is in progress.
             goldId = m_deliverStaticData.domainGoldItemId;
-            goldCount = m_deliverInstId != 0 ? GetDomainDepotDeliverInfoByInstId(m_deliverInstId).domainGoldRewardCount : 0;
+            goldCount = _GetCurrDeliverInfo(out var deliverInfo) ? deliverInfo.domainGoldRewardCount : 0;
         }
 
         public void GetDomainDepotDeliverItemAndPackType(out DomainDepotDeliverItemType itemType, out DeliverPackType packType)
         {
-            // These defaults are what callers get when no delivery is in progress (instance id 0).
+            // These defaults are what callers get when no delivery is in progress.
             itemType = DomainDepotDeliverItemType.None;
             packType = DeliverPackType.None;
-            if (m_deliverInstId != 0)
-            {
-                // Looks the instance up once for each output, and each lookup must resolve to a
-                // deliver info, because its result is dereferenced without a null check.
-                itemType = GetDomainDepotDeliverInfoByInstId(m_deliverInstId).itemType;
-                packType = GetDomainDepotDeliverInfoByInstId(m_deliverInstId).deliverPackType;
-            }
+            if (_GetCurrDeliverInfo(out var deliverInfo))
+            {
+                itemType = deliverInfo.itemType;
+                packType = deliverInfo.deliverPackType;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a null info when no delivery is in progress (instance id 0).
+        /// Otherwise returns true, even if the instance id does not resolve. The info is null in
+        /// that case, and the getters above dereference it without a null check.
+        /// </summary>
+        private bool _GetCurrDeliverInfo(out DomainDepotDeliverInfo deliverInfo)
+        {
+            if (m_deliverInstId == 0)
+            {
+                deliverInfo = null;
+                return false;
+            }
+
+            deliverInfo = GetDomainDepotDeliverInfoByInstId(m_deliverInstId);
+            return true;
         }
 
         /// <summary>
